The live chart of a running test always shows the whole run. The horizontal axis is whatever OxyPlot supplies by default, so it is labelled in bare seconds. In a test that runs for a long time, new readings get squeezed against the right edge, and the y axes stay scaled to the entire history, so recent small changes look flat.

The chart should label its horizontal axis as elapsed time. It should also offer an optional mode that keeps only the most recent stretch of the run in view and fits each quantity's axis to the readings inside that stretch. The mode is off by default, so existing screens keep showing the whole run.

Today the model defines only vertical axes: weight, pressure, gas flow and, when enabled, extra. They are all linear, keyed to their series and stacked on the left by PositionTier. No horizontal axis is added, so OxyPlot falls back to a default linear axis at the bottom. That axis shows the raw x values, which UpdateMeasuredValues sets to time.TotalSeconds. After two hours of testing the labels read numbers like 7200, which an operator has to convert in their head. And because nothing ever narrows the view, every redraw spreads all points collected so far over the full width.

The second weakness follows from that. Every y axis autoscales over every point of its series. Suppose the weight ramps from 10 to 500 in the first minutes and then sits near 480 for an hour. The last hour is then drawn in a sliver near the top of the weight axis. The chart's job is to show what the test is doing now, and for a long run it does that poorly.

I want two things. The first is an explicit bottom axis that displays the elapsed time as a time span. OxyPlot's TimeSpanAxis treats its double values as seconds, and that matches exactly what UpdateMeasuredValues already stores in each DataPoint. So no point has to change, and the exposed point lists keep the same numbers. The axis is the only horizontal one in the model, so every series keeps drawing against it as the default x axis without naming a key. I give it the key "TIME" anyway, for symmetry with the y axes. The comment above the axes claims that "the axes" use the default left position. That is no longer true of all of them, so it has to say the y axes.

The second thing is an opt-in follow window: a nullable TimeSpan the window code can set. When it is null, nothing differs from today apart from the time labels. When it holds a width, each update zooms the time axis to the last window of elapsed time and zooms each drawn y axis to the range of that series' points inside the window. I consider simply trimming old points from the lists instead. The point lists are exposed directly, though, and a caller may well read them for export or evaluation, so throwing data away would be a visible loss. Zooming only the view keeps every point and changes only what is shown.

To know where the window ends, I track the largest x seen so far in a field. Taking Math.Max rather than the last x means a stray earlier timestamp cannot pull the view backwards. The update records it for every call, even one where every reading is missing, because the clock still advanced. Before a full window has elapsed, the view would otherwise start in negative time. So the right edge is the larger of the latest time and the window width, and early in a run the view spans zero to the window width and fills from the left.

Fitting the y axes needs the pairing of each series with its axis, which today exists only as local variables in the constructor. I keep a list of series and axis pairs, filled as the axes are added. The extra pair goes in only inside the enableExtra branch. A disabled extra series still collects points but is never drawn, and its axis does not exist, so it must not be fitted. The list holds the base Axis type, because only Zoom and Reset are needed.

For the fit, I walk each point list backwards from the newest point and stop at the first point older than the window start. Readings are appended as time advances, so this touches only the points in view instead of the whole history on every update. NaN values are skipped so they cannot poison the minimum and maximum. If no point of a quantity lies in the window, for example because its sensor failed for the whole stretch, the axis is reset to its automatic range instead of being zoomed to nonsense. Otherwise I add a margin of five percent of the span, so the line does not touch the border. A perfectly flat stretch has a span of zero, so in that case the margin is five percent of the value's magnitude, with a floor of 1.0, and the axis still gets height.

One behaviour I must not break is user zooming when no window is set. A zoom made with the mouse sets view limits on the axes, and those survive InvalidatePlot today. If the update called Reset on every axis each time it ran without a window, a user's zoom would be thrown away every second. So the update touches the axes only when a window is set. The reset back to automatic ranges happens once, in the setter, when the window is switched off. While a window is active the view is re-fitted on every reading, which is the point of following. A user who wants to inspect history can switch following off.

The setter rejects a zero or negative width with ArgumentOutOfRangeException. A window of zero seconds would zoom the time axis to a single value, and a negative one would invert it. Neither makes sense as a request. After changing the mode, the setter calls InvalidatePlot(false). No series data changed, so only a redraw with the new axis limits is needed, and the view reacts at once instead of at the next reading.

Here is an example. Readings arrive once per second up to 600 seconds. The weight sits between 100 and 150 over the last minute, and the window is set to 60 seconds. Today the bottom axis runs over 0 to 600 in plain numbers, and the weight axis spans every weight ever seen. With the window set, the time axis is zoomed to 540 through 600 and labelled as elapsed time. The weight axis is zoomed to 97.5 through 152.5: a span of 50 with a margin of 2.5 on each side. In a second example, the first reading arrives at 20 seconds with a steady pressure of 200. The time axis then shows 0 through 60, and the pressure axis shows 190 through 210, because the flat line gets a margin of 10 from five percent of 200.

The header comment of the class has to mention the time axis and the optional window, since it describes what an update does. The description of UpdateMeasuredValues stays true: present readings still become points at the elapsed seconds, absent ones add nothing, and the plot is still invalidated with true afterwards. The construction call in the window code, new RunningModel with the extra-measure flag, and its calls to UpdateMeasuredValues keep compiling and behave as before, apart from the new time labels.

A test should pin down several things. Without a window, the time axis keeps no view limits after an update. With a 60 second window and a latest time of 20, the time view spans 0 through 60. With points at 10 and 70 seconds and a window of 60 starting at 10, both points fall in the view, because the bound is inclusive. A series with no points in the window leaves its axis reset. A flat line gets non-zero height. Switching the window back to null clears all zooms. Setting TimeSpan.Zero throws. Finally, with extra disabled, adding extra readings never fits any axis to them.

@@ -4,6 +4,9 @@
  * UpdateMeasuredValues takes the elapsed time and one set of readings. Each reading that is
  * present becomes a point at the elapsed seconds, and absent ones add nothing. After the update
  * the plot is redrawn. The point lists are exposed directly.
+ * The x axis shows elapsed time. An optional follow window keeps only the newest stretch of the
+ * run in view and fits each drawn y axis to the readings inside it; without it the whole run is
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
 	    private readonly LineSeries flow;
 	    private readonly LineSeries extra;
 	    private readonly PlotModel plotModel;
+	    private readonly TimeSpanAxis timeAxis;
+	    // Each drawn series with the y axis it is plotted against, for fitting to the window.
+	    private readonly List<KeyValuePair<LineSeries, Axis>> scaledSeries =
+		    new List<KeyValuePair<LineSeries, Axis>>();
+	    private TimeSpan? followWindow;
+	    private double latestTime;
 
 	    public RunningModel (bool enableExtra)
 	    {
@@ -57,7 +66,7 @@
                 YAxisKey = "EXTRA",
 				Color = extraColor,
             };
-            // The axes leave Position at OxyPlot's default, the left side. PositionTier stacks
+            // The y axes leave Position at OxyPlot's default, the left side. PositionTier stacks
             // them outward: flow at tier 0 lies nearest the plot, then pressure, then weight, and
             // extra at tier 3 when it is enabled.
             var weightAxis = new LinearAxis {
@@ -74,9 +83,20 @@
                 Key = "GAS_FLOW",
                 TextColor = flowColor,
             };
+            // Elapsed seconds are shown as a time span on the bottom axis. It is the only
+            // horizontal axis, so every series draws against it without naming its key.
+            timeAxis = new TimeSpanAxis {
+                Key = "TIME",
+                Position = AxisPosition.Bottom,
+            };
             plotModel.Axes.Add(weightAxis);
             plotModel.Axes.Add(pressureAxis);
             plotModel.Axes.Add(flowAxis);
+            plotModel.Axes.Add(timeAxis);
+            // Only series that are drawn are fitted to the follow window.
+            scaledSeries.Add(new KeyValuePair<LineSeries, Axis>(weight, weightAxis));
+            scaledSeries.Add(new KeyValuePair<LineSeries, Axis>(pressure, pressureAxis));
+            scaledSeries.Add(new KeyValuePair<LineSeries, Axis>(flow, flowAxis));
             plotModel.Series.Add(weight);
             plotModel.Series.Add(pressure);
             plotModel.Series.Add(flow);
@@ -90,6 +110,7 @@
                 };
                 plotModel.Axes.Add(extraAxis);
                 plotModel.Series.Add(extra);
+                scaledSeries.Add(new KeyValuePair<LineSeries, Axis>(extra, extraAxis));
             }
 	    }
 
@@ -113,6 +134,12 @@
             values.ExtraValue.MatchSome(extra =>
 	            Extra.Add(new DataPoint(x, extra.Value))
             );
+            latestTime = Math.Max(latestTime, x);
+            // With a follow window the axes move to the newest stretch before redrawing.
+            // Without one nothing is touched, so a zoom the user made with the mouse stays.
+            if (followWindow.HasValue) {
+                ApplyFollowWindow();
+            }
             // InvalidatePlot(true) makes OxyPlot refresh the series data and redraw; without it
             // the new points would stay undrawn until something else invalidates the plot.
             plotModel.InvalidatePlot(true);
@@ -131,5 +158,75 @@
         public IList<DataPoint> Extra => extra.Points;
 
 	    public PlotModel PlotModel => plotModel;
+
+	    /// <summary>
+	    /// Width of the stretch of elapsed time kept in view. When set, the time axis follows the
+	    /// newest reading and each drawn y axis is fitted to the points inside that stretch; null
+	    /// shows the whole run. No point is discarded either way.
+	    /// </summary>
+	    public TimeSpan? FollowWindow
+	    {
+		    get { return followWindow; }
+		    set {
+			    if (value.HasValue && value.Value <= TimeSpan.Zero) {
+				    throw new ArgumentOutOfRangeException(nameof(value), value,
+					    "The follow window must be longer than zero.");
+			    }
+			    followWindow = value;
+			    if (followWindow.HasValue) {
+				    ApplyFollowWindow();
+			    } else {
+				    // Back to showing the whole run: drop the zooms so every axis ranges
+				    // over all points again.
+				    timeAxis.Reset();
+				    foreach (var pair in scaledSeries) {
+					    pair.Value.Reset();
+				    }
+			    }
+			    plotModel.InvalidatePlot(false);
+		    }
+	    }
+
+	    private void ApplyFollowWindow ()
+	    {
+		    var span = followWindow.Value.TotalSeconds;
+		    // Until a whole window has elapsed the view starts at zero instead of showing
+		    // negative time.
+		    var to = Math.Max(latestTime, span);
+		    var from = to - span;
+		    timeAxis.Zoom(from, to);
+		    foreach (var pair in scaledSeries) {
+			    FitToWindow(pair.Value, pair.Key.Points, from);
+		    }
+	    }
+
+	    private static void FitToWindow (Axis axis, IList<DataPoint> points, double from)
+	    {
+		    var min = double.PositiveInfinity;
+		    var max = double.NegativeInfinity;
+		    // Points arrive in time order, so the scan walks back from the newest one and
+		    // stops at the first point before the window.
+		    for (var i = points.Count - 1; i >= 0; i--) {
+			    var point = points[i];
+			    if (point.X < from) {
+				    break;
+			    }
+			    if (double.IsNaN(point.Y)) {
+				    continue;
+			    }
+			    min = Math.Min(min, point.Y);
+			    max = Math.Max(max, point.Y);
+		    }
+		    if (min > max) {
+			    // No reading of this quantity lies in the window, so the axis keeps its
+			    // automatic range.
+			    axis.Reset();
+			    return;
+		    }
+		    // A small margin keeps the line off the plot border, and a flat line still gets
+		    // some height.
+		    var margin = max > min ? (max - min) * 0.05 : Math.Max(Math.Abs(max) * 0.05, 1.0);
+		    axis.Zoom(min - margin, max + margin);
+	    }
 	}
 }
